Merging meshes with CombineMesh breaks when the source meshes do not all carry the same per-vertex data. For example, one mesh may have normals and another none, or only some may have tangents. The uv, tangent and normal lists are concatenated as they come, so they end up shorter than the vertex list. The engine then rejects those arrays, and the merged mesh loses its normals or tangents. Every attribute that any input mesh supplies should survive the merge and stay aligned with the vertices. When all inputs agree, the result should be the same as today.

CombineMesh walks the list, skips null entries and appends each mesh's vertices, uv, tangents and normals to separate lists with AddRange. It offsets that mesh's triangle indices by the number of vertices gathered before it. At the end it assigns the four lists to a fresh Mesh. This works only if every input mesh has either a full array of each attribute or none at all across the board. A mesh without normals returns an empty normals array. AddRange then contributes nothing for that mesh, while its vertices still count.

Take a quad A with 4 vertices, uv and normals but no tangents, and a triangle B with 3 vertices and uv but no normals. Today the result gets 7 vertices, 7 uv entries, no tangents and 4 normals. The normals array no longer matches the vertex count, so the engine refuses the assignment and the merged mesh has no normals. If A had tangents and B did not, the same thing would happen to the tangents: 4 supplied for 7 vertices. This is a plain data alignment bug in the one thing this helper is for. Meshes built by the plane maker and meshes imported from elsewhere will often differ in exactly this way.

The fix is to keep every attribute list exactly one entry per vertex whenever at least one input supplies that attribute. For each mesh, I append its array if its length equals that mesh's vertex count. Otherwise I append a filler entry per vertex. A small generic helper covers uv and tangents. The fillers are Vector2.zero and Vector4.zero. That is the neutral choice; no real texture coordinate or tangent can be invented for data that was never there.

Normals deserve better than a zero filler, because a zero normal renders as unlit and makes the missing mesh look broken. Here there is real information to use: the mesh's own vertices and triangles. For a mesh whose normals do not match its vertex count, I compute smooth normals from its own triangles. I accumulate the unnormalised cross product of the two triangle edges into each corner vertex, then normalise. This weights larger faces more, which is what the engine's own recalculation does. I use the cross of (second minus first, third minus first), which faces the viewer for the engine's clockwise winding. A vertex that no triangle references stays at zero, since normalising a zero vector yields zero. The computation uses the mesh's un-offset triangle indices against its own vertex array, before the merge offset is applied.

I considered calling RecalculateNormals on the merged result instead. That would overwrite normals the other meshes carried on purpose, such as hard edges and authored normals. It would also change today's output for callers whose meshes already agree. Recalculating on a temporary copy of the offending mesh would work too, but it creates and has to destroy a Mesh object per input. Computing the normals directly from two arrays is cheaper and self-contained.

Behaviour must not change when the inputs agree. So I track whether any mesh had uv, tangents or normals at all. After the loop, a list for an attribute that no mesh had is cleared. The result then gets an empty array exactly as it does today, rather than a wall of fillers or computed normals. The merge of a mesh with a merge of itself (with a null entry skipped) therefore produces the same arrays as before. A mesh with consistent attributes takes the plain AddRange path everywhere, and an empty list still returns null.

While reworking the loop I also read each source property once into a local. Today meshList[meshIndex].triangles is read twice per iteration of the inner loop. Every read of a Mesh array property returns a fresh copy, so that costs two copies per index. This is not the goal, but the loop has to be restructured anyway, and holding the arrays in locals is what makes the length comparisons clean.

The existing comments need touching. The comment on the result assignment says the arrays are simply concatenated in mesh order. That stays true for the order but must now mention the filling. The header comment's description of the static helpers also says the merge concatenates vertex data, so I extend it to say gaps are filled. The comment about triangle offsets stays as it is, because the offset logic is unchanged.

Edge cases: a mesh with vertices but no triangles gets zero computed normals if another mesh brings normals. That is harmless, since nothing renders those vertices. A mesh whose triangles array has a trailing partial triple is guarded by stepping only while three indices remain. Submeshes are still flattened into one, as documented. Colors and secondary uv channels are still not carried over. That is a separate gap, and I leave it alone so as not to change what the result contains.

A test should merge a mesh with normals and tangents with one that has neither. It should assert that the result's normals and tangents lengths equal its vertex count. The first mesh's normals should come through unchanged, the second's tangents should be zero, and the second's normals should point along the expected face direction for a simple flat triangle. A second case should merge two meshes that both lack tangents and confirm the result still has an empty tangents array. That pins the unchanged behaviour for agreeing inputs.

@@ -5,7 +5,7 @@
  * FromTF and ToTF, spaced as Extrusion selects. It then samples positions with Interpolate and
  * passes the finished mesh to SetMesh. Start builds once when the filter has no mesh and then
  * disables the spline component. Static helpers swap UV axes and merge meshes by concatenating
- * their vertex data.
+ * their vertex data, filling attributes a mesh lacks so every array keeps the vertex count.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -412,24 +412,55 @@
         List<Vector3> tmpNormal = new List<Vector3>();
         List<int> tmpTriangles = new List<int>();
 
+        bool hasUv = false;
+        bool hasTangent = false;
+        bool hasNormal = false;
+
         Mesh resultMesh = new Mesh ();
         for (int meshIndex = 0; meshIndex < meshList.Count; meshIndex++) {
-            if (meshList[meshIndex] != null) {
+            Mesh tmpMesh = meshList[meshIndex];
+            if (tmpMesh != null) {
                 // Each mesh's triangle indices are offset by the vertices already gathered: if the
                 // first mesh has 4 vertices, the second mesh's index 0 becomes 4.
                 int alreadyTriangleIndex = tmpVertices.Count;
-                tmpVertices.AddRange (meshList[meshIndex].vertices);
-                tmpUv.AddRange (meshList[meshIndex].uv);
-                tmpTangent.AddRange (meshList[meshIndex].tangents);
-                tmpNormal.AddRange (meshList[meshIndex].normals);
-                for (int tmpTriangleIndex = 0; tmpTriangleIndex < meshList[meshIndex].triangles.Length; tmpTriangleIndex++) {
-                    tmpTriangles.Add (meshList[meshIndex].triangles [tmpTriangleIndex] + alreadyTriangleIndex);
+                Vector3[] tmpMeshVertices = tmpMesh.vertices;
+                int[] tmpMeshTriangles = tmpMesh.triangles;
+                Vector2[] tmpMeshUv = tmpMesh.uv;
+                Vector4[] tmpMeshTangents = tmpMesh.tangents;
+                Vector3[] tmpMeshNormals = tmpMesh.normals;
+                hasUv |= tmpMeshUv.Length > 0;
+                hasTangent |= tmpMeshTangents.Length > 0;
+                hasNormal |= tmpMeshNormals.Length > 0;
+
+                tmpVertices.AddRange (tmpMeshVertices);
+                // A mesh lacking an attribute still contributes one entry per vertex, so the lists
+                // stay aligned with the vertices: zero uv and tangents, and normals from its own
+                // triangles.
+                AppendVertexAttribute (tmpUv, tmpMeshUv, tmpMeshVertices.Length, Vector2.zero);
+                AppendVertexAttribute (tmpTangent, tmpMeshTangents, tmpMeshVertices.Length, Vector4.zero);
+                if (tmpMeshNormals.Length != tmpMeshVertices.Length) {
+                    tmpMeshNormals = CalculateVertexNormals (tmpMeshVertices, tmpMeshTriangles);
+                }
+                tmpNormal.AddRange (tmpMeshNormals);
+                for (int tmpTriangleIndex = 0; tmpTriangleIndex < tmpMeshTriangles.Length; tmpTriangleIndex++) {
+                    tmpTriangles.Add (tmpMeshTriangles [tmpTriangleIndex] + alreadyTriangleIndex);
                 }
             }
         }
 
+        // An attribute that no source mesh carries stays empty instead of being filled.
+        if (!hasUv) {
+            tmpUv.Clear ();
+        }
+        if (!hasTangent) {
+            tmpTangent.Clear ();
+        }
+        if (!hasNormal) {
+            tmpNormal.Clear ();
+        }
+
         // The result holds one submesh, and its uv, tangent and normal arrays are concatenated in
-        // the same mesh order as the vertices.
+        // the same mesh order as the vertices, with gaps filled as above.
         resultMesh.vertices = tmpVertices.ToArray ();
         resultMesh.uv = tmpUv.ToArray ();
         resultMesh.tangents = tmpTangent.ToArray ();
@@ -438,4 +469,39 @@
         return resultMesh;
     }
 
+    /// <summary>
+    /// Appends source when it holds one entry per vertex, otherwise vertexCount copies of
+    /// fallback, so the combined list stays aligned with the combined vertices.
+    /// </summary>
+    private static void AppendVertexAttribute<T>(List<T> target, T[] source, int vertexCount, T fallback) {
+        if (source != null && source.Length == vertexCount) {
+            target.AddRange (source);
+            return;
+        }
+        for (int index = 0; index < vertexCount; index++) {
+            target.Add (fallback);
+        }
+    }
+
+    /// <summary>
+    /// Smooth normals from a mesh's own triangles, weighted by face area; a vertex no triangle
+    /// uses keeps a zero normal.
+    /// </summary>
+    private static Vector3[] CalculateVertexNormals(Vector3[] vertices, int[] triangles) {
+        Vector3[] normals = new Vector3[vertices.Length];
+        for (int index = 0; index + 2 < triangles.Length; index += 3) {
+            int firstIndex = triangles[index];
+            int secondIndex = triangles[index + 1];
+            int thirdIndex = triangles[index + 2];
+            Vector3 faceNormal = Vector3.Cross(vertices[secondIndex] - vertices[firstIndex], vertices[thirdIndex] - vertices[firstIndex]);
+            normals[firstIndex] += faceNormal;
+            normals[secondIndex] += faceNormal;
+            normals[thirdIndex] += faceNormal;
+        }
+        for (int index = 0; index < normals.Length; index++) {
+            normals[index] = normals[index].normalized;
+        }
+        return normals;
+    }
+
 }
